Every log message loads debug symbols to find the caller's line number, even from a place that has already logged. That makes logging needlessly slow on busy paths such as command execution. Repeated messages from one place should be cheap, with the same method name and line as today.

Write builds new StackFrame(2, true) for each message. The true flag asks for file information, so every call walks the stack and also resolves symbols for the frame, which probably means going back to the symbol file each time. That is by far the dearest part of the method, and only GetFileLineNumber needs it; GetMethod works without symbols. PluginControlHelper logs a debug line with the command id when it executes a command, so the cost probably falls on every command a user runs.

The line number depends only on the method and the IL offset within it, and a frame taken with false supplies both. I therefore take the cheap frame each time, look the line up by that pair, and ask for symbols only when the pair is new. Caller-info attributes on the wrappers would avoid symbols altogether, but they would change the signatures of UserOperationLogger, which is public and which compiled plugins may already bind to. They would also report a line where there are no symbols, where today the result is 0.

The frame with symbols has to be created directly in Write, because a helper or a value-factory lambda would shift the depth of 2. Several threads can log at once, so the table is a ConcurrentDictionary; two threads racing on a new pair simply store the same number. A null method still gives an empty name and is a valid part of the key. A line of 0 is remembered too, so a symbol file that appears later is not picked up for that place. The table also keeps its methods alive, but it grows only with the number of distinct logging places.

Take a call at line 42 of Ns.Type.Method, made 1000 times. Now it yields Ns.Type.Method and 42 with 1000 symbol lookups; afterwards it yields the same values with one lookup, barring a race. Without symbols, both give 0. A test should log twice from one line and once from another line of the same method, and check that the first two numbers match and the third differs.

@@ -4,6 +4,7 @@
  * two levels above Write is the code that called the wrapper. If the native log library cannot be
  * loaded, the message goes to Trace instead. Any other exception still propagates to the caller.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Galnerel.Dorvodex.Log
@@ -16,18 +17,29 @@
     /// </summary>
     internal static class CategoryLog
     {
+        // Line number of each call site seen so far, by calling method and IL offset within it.
+        private static readonly ConcurrentDictionary<System.Tuple<System.Reflection.MethodBase, int>, uint> CallSiteLines =
+            new ConcurrentDictionary<System.Tuple<System.Reflection.MethodBase, int>, uint>();
+
         internal static void Write(Logger.Category category, Logger.Severity severity, string message)
         {
             // Frame 0 is Write and frame 1 is a wrapper such as ApiCoreLogger.Info, so frame 2 is
-            // that wrapper's caller.
-            var frame = new StackFrame(2, true);
+            // that wrapper's caller. Symbols are slow to load and are left out here.
+            var frame = new StackFrame(2, false);
             var method = frame.GetMethod();
             // Builds a name such as Ns.Type.Method. A null ReflectedType leaves only .Method, and
             // a missing method gives an empty string.
             var func = method == null ? string.Empty : method.ReflectedType?.FullName + "." + method.Name;
-            // GetFileLineNumber gives 0 when no symbol information is available, and Max keeps a
-            // negative value from wrapping around in the uint cast.
-            var line = (uint)System.Math.Max(0, frame.GetFileLineNumber());
+            var callSite = System.Tuple.Create(method, frame.GetILOffset());
+            uint line;
+            if (!CallSiteLines.TryGetValue(callSite, out line))
+            {
+                // Must stay directly in Write: a helper or lambda would shift the frame depth.
+                // GetFileLineNumber gives 0 when no symbol information is available, and Max keeps
+                // a negative value from wrapping around in the uint cast.
+                line = (uint)System.Math.Max(0, new StackFrame(2, true).GetFileLineNumber());
+                CallSiteLines[callSite] = line;
+            }
             try
             {
                 switch (severity)
